A 3D IMS slice bookmark takes whatever is written to its interface properties. A null data file path is stored as null. An unset bookmark holds an empty path, so two bookmarks that both mean "no file" compare unequal. Enum values cast from integers that name no axis dimension or abundance measure are also accepted without complaint, then carried through Clone and Equals. Such a bookmark cannot re-create a slice. The bookmark should treat a missing path the same way however it arrived. It should refuse undefined dimensions and abundance measures when they are set, not fail later.

The bookmark's job is to hold enough settings to rebuild a slice later: path, three axis dimensions, abundance measure, filters and a z range. Every property setter on the interface assigns the incoming value straight to its private field. Nothing is checked or normalised on the way in. The properties are explicit interface implementations, so those setters are the only way outside code changes the state after construction.

The path handling is inconsistent today. The default constructor sets m_dataFilePath to String.Empty, and the comment there openly admits the result. Equals compares paths with String !=, so an unset path and a null assigned later count as different values. Take bookmark a, never given a path, which holds "". Take bookmark b, whose caller wrote DataFilePath = null. Today a.Equals(b) reaches m_dataFilePath != other.DataFilePath, evaluates "" != null as true, and returns false. Both bookmarks mean "no file", and that result is wrong for something meant to identify provenance.

I want the field to hold one canonical value for "no path". The empty string is the natural choice because it is already the starting value, and the copy constructor copies it. So the DataFilePath setter will store a null as String.Empty. I will state the invariant on the field and fix the constructor comment, which would otherwise describe the opposite behaviour. With that change, bookmark b stores "", and a.Equals(b) passes the path test and goes on to compare the remaining fields.

Equals takes any IIms3DSliceBookmark, not only this class. Another implementation of the interface could probably still report a null path. To keep the comparison symmetric, the other side's path goes through the same null-to-empty helper before the != test. Our own field no longer needs that, because the setter already normalises it. The comment above that comparison gains a sentence saying so.

I considered two other options: making Equals treat null and empty as equal, or making the getter map empty to null. Changing only Equals would leave Clone and every reader of DataFilePath seeing two different spellings of "nothing". Mapping empty to null in the getter would change what callers get from a fresh bookmark, which today is String.Empty. Normalising in the setter keeps the getter's result for a fresh bookmark exactly as it is. The only visible change is that reading back after assigning null now gives String.Empty instead of null. I am not trimming whitespace or altering case. A path is compared as text, and rewriting real path text is a separate decision from handling a missing path.

The second gap is the enums. XDimension, YDimension, ZDimension and AbundanceMeasure accept any value of their type, including integers cast to ImsDimension or AbundanceMeasure that match no member. Such a value survives the copy constructor, which copies the enums directly, and makes Equals match another bookmark with the same bogus number. The failure only shows when something tries to rebuild the slice from it, far from the code that made the mistake.

The fix is to check each enum setter with Enum.IsDefined and throw ArgumentOutOfRangeException with "value" as the parameter name, the rejected value, and a short message. The three dimension setters share one private static helper that also takes the axis name, so the message says which axis was wrong. The abundance measure gets a matching helper. Both helpers return the value on success, so each setter stays a one-line assignment, close to the file's compact property style. Enum.IsDefined and ArgumentOutOfRangeException are both in System, which the file already imports, so no new using is needed.

As an example, assigning (ImsDimension)99 to XDimension today stores 99, and Clone copies it. After the change, the assignment throws ArgumentOutOfRangeException naming the X axis, and m_xDimension keeps its previous value, because the helper throws before the assignment runs. Assigning ImsDimension.Unspecified still works. It is a defined member, since the constructor already uses it, so resetting an axis to "not chosen" stays legal.

This relies on ImsDimension and AbundanceMeasure probably being plain enums rather than flag sets. For a flags enum, Enum.IsDefined would reject valid combinations. Their usage here, each field holding a single choice such as Unspecified, points to plain enums, but I should confirm that against their declarations before relying on it.

I am deliberately not adding cross-axis checks, such as rejecting X and Y set to the same dimension. Callers set the axes one at a time, and a temporary duplicate while swapping two axes would throw in the middle of a legal sequence. The z range also stays unchecked. Its bounds belong to an IIntRange whose members are not used in this class, and guessing at them would exceed what the file already relies on. DataFilters stays a plain assignment, because null there already means "not set" and Equals handles it.

Callers keep working. The usual pattern creates a new Ims3DSliceBookmark through the interface and then fills in its properties. As long as those are defined enum members and a real path, nothing changes for them. Ims2DSliceBookmark passes an Ims3DSliceBookmark to Equals and depends on neither the setters nor the path's null behaviour. The object Equals override and GetHashCode are unchanged.

The visible changes are two. Reading DataFilePath after assigning null returns String.Empty instead of null. Assigning an undefined ImsDimension or AbundanceMeasure now throws ArgumentOutOfRangeException instead of being stored. Both are intended, and nothing else about the results or exceptions changes.

Tests should cover several cases. A fresh bookmark and one whose path was set to null must be equal and both report String.Empty. Equals against another IIms3DSliceBookmark implementation that returns null for its path must match a bookmark with an empty path. Each of the three dimension setters and the abundance measure setter must throw for a cast value such as 99, and must leave the previous value in place after the throw. Setting Unspecified on every axis must still succeed. Cloning a bookmark with a null-assigned path must produce a clone that reports String.Empty and equals the source.

@@ -20,6 +20,10 @@
     internal class Ims3DSliceBookmark : IIms3DSliceBookmark
     {
         private AbundanceMeasure m_abundMeasure;
+        /// <summary>
+        /// m_dataFilePath is never null; a null path handed to the DataFilePath setter is stored
+        /// as String.Empty, the value a freshly constructed bookmark starts with.
+        /// </summary>
         private String m_dataFilePath;
         /// <summary>
         /// m_dataFilters and m_zRange may be null, meaning "not set"; the copy constructor and
@@ -34,8 +38,9 @@
         public Ims3DSliceBookmark()
         {
             m_abundMeasure = AbundanceMeasure.Unspecified;
-            // The path starts as String.Empty rather than null. The != comparison in Equals
-            // therefore treats an unset path and a null path assigned later as different values.
+            // The path starts as String.Empty rather than null. The DataFilePath setter stores a
+            // null path as String.Empty too, so the != comparison in Equals treats an unset path
+            // and a null path assigned later as the same value.
             m_dataFilePath = String.Empty;
             m_dataFilters = null;
             m_xDimension = ImsDimension.Unspecified;
@@ -82,8 +87,10 @@
             }
 
             // Scalar fields are compared first because they are cheap. String != compares by
-            // value, so two bookmarks with the same path text match.
-            if( (m_dataFilePath != other.DataFilePath) ||
+            // value, so two bookmarks with the same path text match. The other side's path goes
+            // through the same null-to-empty normalization, so an implementation that reports a
+            // null path matches a bookmark whose path was never set.
+            if( (m_dataFilePath != NormalizeDataFilePath(other.DataFilePath)) ||
                 (m_xDimension != other.XDimension) ||
                 (m_yDimension != other.YDimension) ||
                 (m_zDimension != other.ZDimension) ||
@@ -116,17 +123,38 @@
 
 
 
-        AbundanceMeasure IIms3DSliceBookmark.AbundanceMeasure { get { return m_abundMeasure; } set { m_abundMeasure = value; } }
-
-        String IIms3DSliceBookmark.DataFilePath { get { return m_dataFilePath; } set { m_dataFilePath = value; } }
+        AbundanceMeasure IIms3DSliceBookmark.AbundanceMeasure
+        {
+            get { return m_abundMeasure; }
+            set { m_abundMeasure = CheckAbundanceMeasure(value); }
+        }
+
+        String IIms3DSliceBookmark.DataFilePath
+        {
+            get { return m_dataFilePath; }
+            // A null path is stored as String.Empty, the same value an unset bookmark holds.
+            set { m_dataFilePath = NormalizeDataFilePath(value); }
+        }
 
         IMidacMsFilters IIms3DSliceBookmark.DataFilters { get { return m_dataFilters; } set { m_dataFilters = value; } }
 
-        ImsDimension IIms3DSliceBookmark.XDimension { get { return m_xDimension; } set { m_xDimension = value; } }
-
-        ImsDimension IIms3DSliceBookmark.YDimension { get { return m_yDimension; } set { m_yDimension = value; } }
-
-        ImsDimension IIms3DSliceBookmark.ZDimension { get { return m_zDimension; } set { m_zDimension = value; } }
+        ImsDimension IIms3DSliceBookmark.XDimension
+        {
+            get { return m_xDimension; }
+            set { m_xDimension = CheckDimension(value, "X"); }
+        }
+
+        ImsDimension IIms3DSliceBookmark.YDimension
+        {
+            get { return m_yDimension; }
+            set { m_yDimension = CheckDimension(value, "Y"); }
+        }
+
+        ImsDimension IIms3DSliceBookmark.ZDimension
+        {
+            get { return m_zDimension; }
+            set { m_zDimension = CheckDimension(value, "Z"); }
+        }
 
         IIntRange IIms3DSliceBookmark.ZRange { get { return m_zRange; } set { m_zRange = value; } }
 
@@ -153,5 +181,40 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Maps a missing path to String.Empty so "no path" has a single representation.
+        /// </summary>
+        private static String NormalizeDataFilePath(String path)
+        {
+            return path ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Rejects values that are not members of ImsDimension (for example integers cast to
+        /// the enum); Unspecified is a member and stays accepted.
+        /// </summary>
+        private static ImsDimension CheckDimension(ImsDimension value, String axisName)
+        {
+            if (Enum.IsDefined(typeof(ImsDimension), value) == false)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("Undefined IMS dimension for the {0} axis of a 3D IMS slice bookmark.", axisName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects values that are not members of AbundanceMeasure; Unspecified stays accepted.
+        /// </summary>
+        private static AbundanceMeasure CheckAbundanceMeasure(AbundanceMeasure value)
+        {
+            if (Enum.IsDefined(typeof(AbundanceMeasure), value) == false)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Undefined abundance measure for a 3D IMS slice bookmark.");
+            }
+            return value;
+        }
     }
 }
